The rotate handle gives no sign that it reacts to the mouse. Its arrow and ring look the same whether the pointer is elsewhere, resting on the handle or dragging it, and the text brush passed to SetColorScheme has no effect. Make the handle show when it can be grabbed and, distinctly, when it is held, using the text brush as the accent. An idle handle must look as it does today, as must one that has not received a colour scheme. A missing text brush means no accent, and a disposed handle stops reacting.

SetColorScheme takes two brushes and uses one. Both _GripperSymbolRotateArrow and _GripperRing get backGroundBrush as their stroke, and textBrush is never read. A caller that passes a contrasting pair therefore gets a handle drawn in a single colour, and nothing in the signature says that the second argument is dropped.

The other half of the gap is feedback. The constructor hands the grabber to GripperHandler and sets the cursor parent, and that is all the wiring it does. No code there ties the arrow or the ring to the mouse. The handle is a small target, so it helps to know that the pointer has reached it before pressing, and to know that it is still held while the pointer swings away during a rotation.

These two gaps fit together. The scheme already carries a second colour meant to stand out against the first, so it is a natural accent and no caller has to supply anything new. I keep the signature of SetColorScheme as it is and give textBrush a meaning, which the parameter documentation then has to state.

I want three looks rather than two. Idle keeps both parts in the background brush. Hover turns only the arrow to the accent, which says that the handle can be grabbed. Rotating turns the ring as well, which says that it is held. One accent for both cases would be simpler, but then pressing the mouse would change nothing on screen, and the held state is the one that matters most during a drag. The control already has two separately stroked parts, so the distinction costs no new visuals.

For hover I listen to MouseEnter and MouseLeave on _GripperGrabber, the same element that the handler receives as its UI parent. The constructor switches IsHitTestVisible off, so no mouse input reaches the grabber until something turns hit testing back on, probably the code that owns the handle. I leave that line alone. The feedback then appears only while the grabber can actually receive the mouse, which is also when the handler can work, and that is the honest moment to show it.

For the held state I considered MouseLeftButtonDown on the grabber. The handler is attached first and may well mark that event as handled, in which case a plain subscription made later never sees it. Mouse capture is a better signal, because a drag that follows the pointer outside a small ellipse practically needs it. I use IsMouseCaptureWithin on the control itself, which is true whether the capture sits on the grabber or on the control that serves as cursor parent. That the handler captures one of the two is an assumption that still has to be checked. If it does not, the handle falls back to ordinary hover feedback and nothing breaks.

Event order is the usual trap here. Taking capture can raise a leave on the grabber, and releasing it away from the handle can report the capture change before the leave. So no event handler should decide the state from the event that it received. Each one asks for a fresh evaluation that reads IsMouseCaptureWithin first and _GripperGrabber.IsMouseOver second. Whatever order the notifications arrive in, the last one leaves the right answer, and capture wins over hover.

With SetColorScheme(Brushes.White, Brushes.Black), the present code strokes arrow and ring white and they stay white. Under the new code both are white while idle, the arrow becomes black and the ring stays white on hover, and both are black during a captured drag. If the button is released with the pointer outside the handle, both return to white. If it is released on the handle, only the ring does.

A scheme change can also arrive while the pointer is on the handle. If SetColorScheme painted the idle colours directly, the accent would vanish until the next enter or leave. I therefore store the two brushes and let one method choose the strokes from the stored state. Calling SetColorScheme(Brushes.Gray, Brushes.Yellow) during a hover gives a yellow arrow and a gray ring at once, where the present code makes both gray.

The handle also exists before any scheme is set, and its strokes are then whatever the markup gives them. A hover at that point must not overwrite them with brushes that were never supplied, because a null stroke would make the parts disappear. A null check on the stored brush is not enough, since a null backGroundBrush is accepted today and removes the strokes. A separate flag, set on the first call, tells the two situations apart, and until then the painting method does nothing.

A null textBrush is harmless today because it is ignored, so it has to stay harmless. In that case the accent falls back to backGroundBrush. With SetColorScheme(Brushes.White, null) the handle is white in all three states, exactly as it looks now. Throwing would be stricter, but it would punish callers for an argument that has never mattered.

Dispose needs attention too. It releases the handler while the control remains in the visual tree, so a subscription left in place would keep lighting up a handle that no longer rotates anything. I detach the listeners before the handler is disposed, so that a capture released along the way cannot trigger a new evaluation, and then put the state back to idle. A later SetColorScheme call still paints the idle colours. Detaching a second time is harmless in .NET, so the new lines add no risk of their own to a repeated call. The comment there says that only the handler is released, which stops being true and has to be reworded.

Selection needs no extra work. UpdateDisplayState shows or hides _GripperGrid as a whole, while the new code touches only strokes, so the two concerns stay independent. WPF re-evaluates what the mouse is over when elements become hidden, so a highlight should not survive a deselection. I still want to try that by hand, by selecting the region again with the pointer elsewhere.

A test should construct the control on an STA thread and pin the stroke of both parts after SetColorScheme while idle, including the null text brush. It should also check that a state change before the first scheme leaves the markup strokes untouched. Hover can be driven by putting the control in a window with hit testing enabled, and the held state by capturing the mouse on the control, expecting both strokes to be the text brush and then to return once capture is released. The last case to pin is Dispose during a hover, which should leave both strokes in the background brush and keep them there when the pointer enters again.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using BelveTor.Model.Common;
 
@@ -8,6 +9,21 @@
     public partial class GripperRotateUserControl : UserControl {
         private readonly GripperHandler _GripperHandler = new GripperHandler();
         private bool _ParentSelected;
+        private InteractionState _InteractionState = InteractionState.Idle;
+        private Brush _IdleBrush;
+        private Brush _AccentBrush;
+
+        // A null brush is a legal scheme value, so a flag records whether a scheme was ever set.
+        private bool _HasColorScheme;
+
+        /// <summary>
+        /// What the mouse is currently doing with the handle.
+        /// </summary>
+        private enum InteractionState {
+            Idle,
+            Hover,
+            Rotating
+        }
 
         /// <summary>
         /// Routes the grabber ellipse's mouse input to the shared handler, with this control as the
@@ -18,6 +34,12 @@
             InitializeComponent();
             _GripperHandler.SetUIParent(_GripperGrabber);
             _GripperHandler.SetCursorParent(this);
+
+            // Only for the visual feedback; the rotation itself stays with the handler.
+            _GripperGrabber.MouseEnter += OnGrabberMouseOverChanged;
+            _GripperGrabber.MouseLeave += OnGrabberMouseOverChanged;
+            IsMouseCaptureWithinChanged += OnMouseCaptureWithinChanged;
+
             IsHitTestVisible = false;
         }
 
@@ -32,6 +54,28 @@
                     _ParentSelected = value;
                     UpdateDisplayState();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads the interaction state from the current mouse state instead of from a single event,
+        /// so the order in which enter, leave and capture changes arrive does not matter.
+        /// </summary>
+        private void UpdateInteractionState() {
+            if (IsMouseCaptureWithin) {
+                // Capture wins: a drag goes on while the pointer is outside the handle.
+                SetInteractionState(InteractionState.Rotating);
+            } else if (_GripperGrabber.IsMouseOver) {
+                SetInteractionState(InteractionState.Hover);
+            } else {
+                SetInteractionState(InteractionState.Idle);
+            }
+        }
+
+        private void SetInteractionState(InteractionState state) {
+            if (_InteractionState != state) {
+                _InteractionState = state;
+                ApplyColorScheme();
             }
         }
 
@@ -48,11 +92,30 @@
         /// <summary>
         /// Sets the color scheme.
         /// </summary>
-        /// <param name="backGroundBrush">The back ground brush.</param>
-        /// <param name="textBrush">The text brush.</param>
+        /// <param name="backGroundBrush">The back ground brush, used for the idle handle.</param>
+        /// <param name="textBrush">The text brush, used as accent while the handle is hovered or
+        /// held. Without one the handle keeps the back ground brush.</param>
         public void SetColorScheme(Brush backGroundBrush, Brush textBrush) {
-            _GripperSymbolRotateArrow.Stroke = backGroundBrush;
-            _GripperRing.Stroke = backGroundBrush;
+            _IdleBrush = backGroundBrush;
+            _AccentBrush = textBrush ?? backGroundBrush;
+            _HasColorScheme = true;
+            ApplyColorScheme();
+        }
+
+        /// <summary>
+        /// Strokes arrow and ring for the current interaction state. Hovering accents the arrow
+        /// only, holding the handle accents the ring as well.
+        /// </summary>
+        private void ApplyColorScheme() {
+            // Until a scheme is set, the strokes from the markup stay in place.
+            if (!_HasColorScheme) {
+                return;
+            }
+
+            _GripperSymbolRotateArrow.Stroke =
+                _InteractionState == InteractionState.Idle ? _IdleBrush : _AccentBrush;
+            _GripperRing.Stroke =
+                _InteractionState == InteractionState.Rotating ? _AccentBrush : _IdleBrush;
         }
 
         /// <summary>
@@ -129,11 +192,17 @@
         }
 
         /// <summary>
-        /// Releases the gripper handler.
+        /// Releases the gripper handler and ends the mouse feedback.
         /// </summary>
         public void Dispose() {
-            // Only the handler is released; the control stays usable in the visual tree.
+            // Detached first, so a capture released by the handler does not change the state again.
+            _GripperGrabber.MouseEnter -= OnGrabberMouseOverChanged;
+            _GripperGrabber.MouseLeave -= OnGrabberMouseOverChanged;
+            IsMouseCaptureWithinChanged -= OnMouseCaptureWithinChanged;
+
+            // The control itself stays usable in the visual tree, drawn as an idle handle.
             _GripperHandler.Dispose();
+            SetInteractionState(InteractionState.Idle);
         }
 
         /// <summary>
@@ -143,6 +212,14 @@
             get {
                 return _GripperHandler;
             }
+        }
+
+        private void OnGrabberMouseOverChanged(object sender, MouseEventArgs e) {
+            UpdateInteractionState();
+        }
+
+        private void OnMouseCaptureWithinChanged(object sender, DependencyPropertyChangedEventArgs e) {
+            UpdateInteractionState();
         }
     }
 }
